Failures while reaching the settings file are reported unevenly, and some are not reported at all. A read-only or access-denied FIRE.bin throws straight out of start-up. A failed reopen inside Persist escapes, and that can bring the process down when the finalizer calls Persist. A failed delete during Reset also escapes. A file written by a newer format version loads only partly, and the user is not told. Every such failure should produce one clear message that names the operation, the file path and the system error, and the program should keep running.

The class opens one FileStream on FIRE.bin and uses it for every read and write. Error handling is spread over OpenCreateFile, Persist and Populate, and apart from Populate's FormatException filter each method catches only IOException. The file is opened with FileAccess.ReadWrite. When the file is marked read-only, or the user may not write to its folder, the FileStream constructor throws UnauthorizedAccessException. That type does not derive from IOException. So on a machine with a read-only settings file, the catch in OpenCreateFile does not apply, and the exception leaves Initialize. Global.g_Settings has already been assigned by then, so the program is left with a half-initialised settings object and an unhandled exception.

Persist has a second problem. Every write ends by disposing the BinaryWriter, which closes the stream, so the next Persist reopens it through CreateStream. That reopen sits above the try. If another process has the file open, or the file has become read-only, the exception leaves Persist with no message at all. The finalizer also calls Persist. An exception thrown on the finalizer thread ends the process, so a locked settings file at shutdown becomes a crash instead of a lost write. When Persist does catch an IOException, it shows only e.Message under the title "Settings File". That message does not say which file failed or that the failure happened during a write.

Reset closes the stream and calls File.Delete without any guard. If the file is locked, delete throws IOException. If it is read-only, delete throws UnauthorizedAccessException. Either one leaves Reset. Reset would probably be called from the settings UI, and in that case the exception surfaces somewhere far from its cause.

The last gap is in Populate's version handling. When the stored version is older than FileVersion, the upgrade path runs. When the stored version matches exactly, the fields are read. Any other version falls through silently. That covers a newer file such as "1.5", and also "1.40", which fails the exact string comparison in TestVersion but is not numerically smaller. In that case only FileVersionRelease has been overwritten and the rest of the settings keep whatever they held. The comment there even states this outcome, yet the user gets no hint that the settings were not loaded.

I want one consistent way to report file access failures. I will add a small private helper that takes a word for the operation ("opening", "reading", "writing", "deleting") and the exception. It shows a message in the same layout that OpenCreateFile and Populate already use: a first line, a blank line, the path, a blank line, the system message, all under the title "Settings File". For UnauthorizedAccessException it adds one more sentence asking the user to check that the file is not read-only and that they may write to its folder. Only that exception type points at a specific fix. A helper is better than copying the long interpolated string into four catch blocks, because today's two copies already match only by accident. The first line will read "Error occurred" instead of "Error occured". That is a small visible text change, and it comes with making the messages consistent.

Each catch will filter with `when (e is IOException || e is UnauthorizedAccessException)`. The file already uses this pattern for the EndOfStreamException and FormatException handler, so it fits the file's style. I do not want to widen the catches to System.Exception. Populate deliberately lets the FIRE.Exception from a failed upgrade escape as a critical error, and OpenCreateFile and Persist have no reason to swallow programming errors such as a null reference. In Populate, the filtered handler stays after the corruption handler. EndOfStreamException is an IOException, and it must still go to the "corrupted, reset to defaults" path, not to the plain read-error path.

In Persist I move the reopen inside the try. The null check and its early return stay where they are, so a stream that never opened still means "do not write". If CreateStream throws during the reopen, the assignment never happens. stMyStream then keeps the closed stream, CanWrite stays false, and the next Persist tries the reopen again. I note this in a comment at the catch because the retry depends on it. The comment above the reopen gets a clause saying why it now lives inside the try. The finalizer also calls Persist, and it benefits without any change of its own. The MessageBox on that path was already reachable from the finalizer for IOException, so I am not adding a new kind of behaviour there.

In Reset I wrap only File.Delete. If the delete fails, the file is still on disk. Calling OpenCreateFile afterwards would then just read the old contents back, so a "reset" would quietly turn into a reload. Reset therefore reports the failure and returns instead. The in-memory settings stay as they were, and the stream is already closed. The next Persist or Populate reopens it through the CanWrite or CanRead checks, so the object stays usable.

For the unrecognised version I add an else beside the upgrade branch. It shows a message with the stored version, the current FileVersion and the path, saying that the remaining settings were not loaded. I use a separate title so this is not mistaken for an access error. I am not adding a throw or a reset to defaults. Data written by a newer release should not be overwritten because of a check that only reports a problem, and the remaining behaviour of that case stays exactly as it is. The comment above the branch currently says such a version "matches neither branch". That will no longer be true, so I rewrite it to point at the new else.

Take a read-only FIRE.bin as the first example. Today File.Exists is true, CreateStream throws UnauthorizedAccessException from the FileStream constructor, and Initialize ends with an unhandled exception. After the change, the user sees "Error occurred while opening settings file." with the path, the system text and the read-only hint, and stMyStream stays null. Populate then tries to open the file itself, fails in the same way, and reports "reading". That second message also appears today when opening fails with a locked file, so the behaviour matches the existing IOException path. ValidateData still runs at the end of Populate.

As a second example, take a file whose first string is "1.5". float.Parse gives 1.5, TestVersion returns false, and 1.5 is not less than 1.4. Today nothing happens. After the change, the user reads "The settings file has version 1.5, which this release (version 1.4) cannot read." The path follows the message, and the title is "Settings File Version". "1.40" produces the same message with "1.40" in it, which is the honest outcome for a string the exact comparison rejects.

Nothing in the stored format changes. Persist still writes the seven strings in the same order from offset 0, so the existing test that reads FileVersion as the first string still passes. The public surface also stays the same. Global's calls to Persist, Dispose, Initialize and Reset, and its reads of LastBackupTimestamp, compile and behave as before, except that they no longer see these two exception types.

A test should pin down that Persist on a file made read-only after the first write returns without throwing, and that Reset on a locked file leaves the file and the in-memory values in place. The MessageBox calls make this awkward to automate. Such a test probably needs an interactive run, or it has to stay at the level of "does not throw". A format test should also confirm that a newer version string leaves the other fields untouched.

@@ -138,11 +138,12 @@
             {
                 this.stMyStream = CreateStream();
             }
-            catch (IOException e)
-            {
-                // After a failure the stream stays null, so Persist skips writing and Populate
-                // tries to open the file again.
-                MessageBox.Show($"Error occured while opening settings file.{Environment.NewLine}{Environment.NewLine}{this.strMySettingsPath}{Environment.NewLine}{Environment.NewLine}{e.Message}", "Settings File");
+            catch (System.Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A locked file raises IOException, a read-only file or a folder without access
+                // rights raises UnauthorizedAccessException. After either failure the stream stays
+                // null, so Persist skips writing and Populate tries to open the file again.
+                ShowFileError("opening", e);
             }
     
             if ( bExists )
@@ -190,7 +191,18 @@
 
             // Once the file is deleted, OpenCreateFile finds nothing and takes the defaults path,
             // which shows the storage dialog again.
-            File.Delete(this.strMySettingsPath);
+            try
+            {
+                File.Delete(this.strMySettingsPath);
+            }
+            catch (System.Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // The file is still there, so re-initializing would only read it back. The
+                // in-memory settings are kept, and the closed stream is reopened by the next
+                // Persist or Populate.
+                ShowFileError("deleting", e);
+                return;
+            }
 
             this.OpenCreateFile();
         }
@@ -200,13 +212,15 @@
             // A settings file that could not be opened is not written.
             if (this.stMyStream == null)
                 return;
-            // A stream closed by an earlier Persist or Populate reports CanWrite as false, so it
-            // is reopened here.
-            if (this.stMyStream != null && !this.stMyStream.CanWrite)
-                this.stMyStream = this.CreateStream();
-
             try
             {
+                // A stream closed by an earlier Persist or Populate reports CanWrite as false, so it
+                // is reopened here. The reopen sits inside the try so that a locked or read-only
+                // file is reported instead of escaping, which matters when the finalizer calls
+                // Persist.
+                if (this.stMyStream != null && !this.stMyStream.CanWrite)
+                    this.stMyStream = this.CreateStream();
+
                 // Disposing the BinaryWriter also closes stMyStream.
                 using (BinaryWriter bw = new BinaryWriter(this.stMyStream))
                 {
@@ -225,9 +239,11 @@
                     bw.Flush();
                 }
             }
-            catch (IOException e)
-            {
-                MessageBox.Show(e.Message, "Settings File");  
+            catch (System.Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // CreateStream throws before the assignment, so stMyStream keeps the closed
+                // stream and the next Persist tries to reopen it.
+                ShowFileError("writing", e);
             }
         }
 
@@ -270,9 +286,9 @@
                     else
                     {
                         // Only older files are upgraded; for example, "1.3" gives 1.3 < 1.4. A
-                        // newer version such as "1.5", or "1.40", matches neither branch, so only
-                        // FileVersionRelease changes and the other fields keep their current
-                        // values.
+                        // newer version such as "1.5", or "1.40", is reported by the else branch
+                        // below; only FileVersionRelease changes and the other fields keep their
+                        // current values.
                         if (fFileVersion < float.Parse(PersistentStorage.FileVersion) )
                         {
                             UpgradeFunctions uf = new UpgradeFunctions();
@@ -290,6 +306,12 @@
                                 throw FIRE.Exception.CreateException("StorageSettings.cs","Populate()",SeverityLevel.Critical,LogLevel.Event,"incompatible settings file");
                             }
                         }
+                        else
+                        {
+                            // The file is not overwritten or reset here, so data written by a
+                            // newer release is left as it is; the user is only told.
+                            MessageBox.Show($"The settings file has version {this.TheData.FileVersionRelease}, which this release (version {PersistentStorage.FileVersion}) cannot read.  The remaining settings were not loaded.{Environment.NewLine}{Environment.NewLine}{this.strMySettingsPath}", "Settings File Version");
+                        }
                     }
                 }
 
@@ -304,9 +326,9 @@
                 this.SetDefaults();
                 this.Persist();
             }
-            catch (IOException e)
-            {
-                MessageBox.Show($"Error occured while reading settings file.{Environment.NewLine}{Environment.NewLine}{this.strMySettingsPath}{Environment.NewLine}{Environment.NewLine}{e.Message}", "Settings File");
+            catch (System.Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                ShowFileError("reading", e);
             }
 
             // Runs after every outcome above, including a read error, so IsValid reflects whatever
@@ -392,6 +414,19 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Reports a failed file operation with the operation, the settings path and the system
+        /// message, so every access failure reads the same way.
+        /// </summary>
+        private void ShowFileError(string strOperation, System.Exception e)
+        {
+            string strHint = e is UnauthorizedAccessException
+                ? $"{Environment.NewLine}{Environment.NewLine}Check that the file is not read-only and that you may write to its folder."
+                : string.Empty;
+
+            MessageBox.Show($"Error occurred while {strOperation} settings file.{Environment.NewLine}{Environment.NewLine}{this.strMySettingsPath}{Environment.NewLine}{Environment.NewLine}{e.Message}{strHint}", "Settings File");
+        }
         #endregion IO functions
 
         #region Properties
